The timecode tests only use Show30 at 30 fps, both for BlendToTime and for reading the current time back. A conversion that always assumed 30 fps would still pass them. Main runs at 25 fps, so both directions of the conversion should also be checked on Main.

BlendToTimeReadsTimecodeWithTheTimelinesFpsAndPlaysOrPauses names the per-timeline frame rate, but every call in it targets Show30. The timecode strings are turned into frames with 30 only. TimecodePadsFieldsUnderTenAndUsesTheTimelinesFps has the same gap: it sets frames on Show30 and checks the padded string, so a frame count read back with a fixed 30 would still pass. Main's 25 fps is checked in only two places, the single 00:01:02:03 case in TimeTransportLayersAndOpacity and the cue timecodes in CueListsAndEdits. Those cases cover setting by fields and listing cue times, and do not go through BlendToTime or the rollover of the frame field.

I am extending the two existing tests rather than adding new ones, because their names already promise "the timeline's fps". The checks belong next to the Show30 cases they mirror.

For BlendToTime I send the same string, "00:01:02:15", to Main. At 25 fps it must land on 62 × 25 + 15 = 1565 frames. With a hard-coded 30 it would land on 1875. Passing true must save transport mode 1 on timelines[0]. I also check that Show30 keeps the mode 0 and the frame 3600 × 30 that the false call just gave it. That pins down that BlendToTime touches only the named timeline.

For the readback I reuse 10:05:42:07. It is 36342 seconds, so at 25 fps the frame is 36342 × 25 + 7 = 908557, which must read back as "10:05:42:07". The rollover edge is where 25 and 30 differ most plainly. Frame 24 must read "00:00:00:24", and frame 25 must read "00:00:01:00". Under a 30 fps conversion, frame 25 would read "00:00:00:25". No library code changes, and no existing assertion is loosened.

@@ -64,6 +64,13 @@
             pixera.BlendToTime("Show30", "01:00:00:00", 1, false);
             Assert.Equal(3600 * 30, Now("Show30"));
             Assert.Equal(0, (int)Saved()["timelines"][1]["transportMode"]);
+            // Main reads the same timecode at 25 fps: 62 × 25 + 15 = 1565 frames. Only Main's
+            // transport mode changes, while Show30 keeps its frame and mode 0.
+            pixera.BlendToTime("Main", "00:01:02:15", 1, true);
+            Assert.Equal((62 * 25) + 15, Now("Main"));
+            Assert.Equal(1, (int)Saved()["timelines"][0]["transportMode"]);
+            Assert.Equal(0, (int)Saved()["timelines"][1]["transportMode"]);
+            Assert.Equal(3600 * 30, Now("Show30"));
         }
 
         [Fact]
@@ -80,6 +87,14 @@
             var time = pixera.TimelineGetCurrentTimeByName("Show30");
             Assert.Equal("10:05:42:07", time.totalTime);
             Assert.Equal((10, 5, 42, 7), (time.hours, time.minutes, time.seconds, time.frames));
+            // On Main at 25 fps the same time is 36342 × 25 + 7 = 908557 frames, and the frame
+            // field rolls over after 24 rather than 29.
+            pixera.TimelineSetCurrentFrameByName("Main", (((10 * 3600) + (5 * 60) + 42) * 25) + 7);
+            Assert.Equal("10:05:42:07", pixera.TimelineGetCurrentTimeByName("Main").totalTime);
+            pixera.TimelineSetCurrentFrameByName("Main", 24);
+            Assert.Equal("00:00:00:24", pixera.TimelineGetCurrentTimeByName("Main").totalTime);
+            pixera.TimelineSetCurrentFrameByName("Main", 25);
+            Assert.Equal("00:00:01:00", pixera.TimelineGetCurrentTimeByName("Main").totalTime);
         }
 
         [Fact]
